When a connection is being ended, channels that are still working can only be cut off. There is no way to let them finish first. Polling the list of opened channels is no substitute, because it leaves out IDs reserved for an open still in flight, so it can come back empty while a channel is about to appear. We want to wait, for a limited time or without limit, until no channel is opened or reserved, and to learn whether they all finished or were cut off or ran out of time. Existing behaviour must stay as it is.

The channel table has two ways of shrinking. Q takes out one ID when its channel is done with, and C shuts down everything and empties the table in one go. Neither tells anybody that the table has become empty. Q does its removal under the lock and leaves, and C does the same with the whole table. So code that wants to close politely has only the hard way, or it has to keep asking.

Asking means B, and B is the wrong question. Its summary says that it is a snapshot of opened channels that skips reserved entries. Take a table with ID 3 opened and ID 4 reserved. B gives an array of one. After Q(3) it gives an empty array, yet ID 4 is still in the table and its open may complete a moment later. A loop that stops at an empty array therefore ends too early, and it also needs a sleep interval that is either wasteful or slow. I leave the result of B alone, since callers probably rely on getting only real channels, but its summary should warn against reading an empty array as an empty table.

What I want is a method on this class, WaitForChannels, that blocks until the table itself has no entries. The right place is here because the lock and the table are private to this class, and only code holding that lock can test the count and go to sleep without missing a removal in between. Monitor.Wait and Monitor.PulseAll on the existing locker do exactly that. A separate event object would be a second piece of state to keep in step with the table, to reset whenever a new ID is reserved, and to dispose of.

The signal belongs where entries leave. Q pulses only if its removal brings the count to zero, so closing one of several channels wakes nobody for nothing. With IDs 3 and 4 in the table and a wait of 5000 ms, Q(3) leaves a count of 1 and the waiter sleeps on. Q(4) at 1200 ms brings the count to 0 and the wait returns true shortly after. If Q(4) never comes, the wait returns false once the 5000 ms are used up. The failure in Q for an unknown ID happens before any of this and stays as it is.

C needs more thought. It empties the table too, so a waiter that tests only the count would report success for channels that were in fact cut off. That is the very distinction the caller needs. I keep a small counter, cutOffs, which C raises under the lock when it clears a table that still has entries. The waiter remembers the value it starts with and returns false if it has changed on waking. When C finds the table already empty it does not count, so a waiter whose last channel has just ended through Q still gets true even if C gets the lock before it does.

A counter is better than a flag here. A flag would have to be reset at some point, and a waiter slow to reacquire the lock could see it after the reset. Comparing two values of the counter has no such moment, and it also gives the right answer if a new ID is reserved between the clearing and the waiter waking up.

The time limit has to cover the whole wait and not each sleep. A waiter can be woken and find that a fresh ID has been reserved before it got the lock back, so it loops and sleeps again for what remains. I measure with Environment.TickCount and an unchecked subtraction. With a start of 2147483547 and a current value of -2147483549 the difference comes out as 200, which is the true elapsed time across the wrap. Timeout.Infinite means no limit, zero is a plain test that never sleeps, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

I do not make the wait refuse new channels. The derived class reserves an ID through T as part of its own work, and having that start to fail would change what it gets today. The consequence is that channels opened during the wait extend it, up to the limit given, and a caller who wants a firm end should pass one.

There is one trap to write down. Removal through Q probably happens in many cases on the thread that handles incoming packets. If that same thread waits, nothing is left to finish the channels and the wait just runs to its limit, or forever without one. Releasing the lock during the sleep does not help there, so the summary of the method says so.

Tests should pin down an empty table returning true at once, a reserved but unopened ID holding the wait until Q removes it, and a zero limit returning false with one entry present. They should also cover C ending a wait early with false, C on an empty table leaving the count untouched, and a limit that is respected when IDs come and go during the wait.

@@ -1,13 +1,15 @@
 /*
  * Keeps the channel table for the ssh-connection service and hands out local channel IDs. T
  * reserves an ID with a null entry, J fills it with a GEA, Q removes it and N looks it up; locker
- * guards both the table and lastId. C shuts down every opened channel and empties the table.
+ * guards the table, lastId and cutOffs, and is pulsed when the table becomes empty. C shuts down
+ * every opened channel and empties the table; WaitForChannels lets the channels finish instead.
  * Subsystem creation is delegated to the provider given at construction.
  */
 namespace Rebex.Net.Protocols.Ssh
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Rebex.Net.Protocols.Ssh.Packets;
 
     internal abstract class OEA : YEA
@@ -21,6 +23,11 @@
         readonly Dictionary<int, GEA> channels;
         private readonly HNA subsystemProvider;
         private int lastId;
+        /// <summary>
+        /// Number of times C emptied a table that still had entries. Lets a waiting thread tell
+        /// channels that were cut off from channels that finished.
+        /// </summary>
+        private int cutOffs;
 
         public OEA(HNA subsystemProvider)
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Returns a snapshot of the opened channels taken under the lock, skipping reserved
-        /// entries.
+        /// entries. An empty result does not mean that the table is empty; use WaitForChannels to
+        /// wait for that.
         /// </summary>
         public override XEA[] B()
         {
@@ -100,6 +108,10 @@
                     throw new AFM(true, ODM.D, String.Format("Channel {0} does not exist.", channelId));
 
                 channels.Remove(channelId);
+
+                // wake up threads waiting for the last channel to finish
+                if (channels.Count == 0)
+                    Monitor.PulseAll(locker);
             }
         }
 
@@ -119,6 +131,46 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Waits until no channel is opened or reserved. The timeout is in milliseconds;
+        /// Timeout.Infinite waits without limit and zero only tests the current state.
+        /// Returns false if the time runs out or if C cuts the channels off during the wait.
+        /// Must not be called on a thread that the channels need in order to finish.
+        /// </summary>
+        internal bool WaitForChannels(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            int start = Environment.TickCount;
+
+            lock (locker)
+            {
+                int initialCutOffs = cutOffs;
+
+                while (channels.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // the difference stays correct when the tick counter wraps around
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        if (elapsed >= timeout)
+                            return false;
+
+                        remaining = timeout - elapsed;
+                    }
+
+                    Monitor.Wait(locker, remaining);
+
+                    if (cutOffs != initialCutOffs)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         protected internal override void L(IFM manager)
@@ -145,7 +197,13 @@
                     }
                 }
 
-                channels.Clear();
+                // entries dropped here did not finish by themselves, let waiting threads know
+                if (channels.Count > 0)
+                {
+                    channels.Clear();
+                    cutOffs++;
+                    Monitor.PulseAll(locker);
+                }
             }
         }
 
